Every port test runs against the same stand-in unit with id "1", and its channel file is always written as "1.txt". The helper says the channel file is named after the unit id, but nothing checks that. A port on any other unit, including one that comes from UnitList.txt, is never started. If the port read a fixed file, or confused "10" with "1", every test would still pass. The tests should be able to start a port on a chosen unit, and they should pin down that each unit gets its own channel file, including a unit taken from the unit list.

The helper that starts a port does three things. It writes the channel lines to UnitsFile("1.txt"). It builds a UnitListType with id "1" and connection type "Usb". Then it wires dataReceived into the queue and calls Start. Its comment claims the channel file is named after the unit id. The file name and the id are both the literal "1", though, so no test can tell "the port reads the file for its unit" apart from "the port reads 1.txt". The helper also ignores UnitList: the list test reads and sorts units and checks the connection type, but no unit that comes out of ReadFromFile is ever handed to a DataReaderPort. The two halves of the unit field are tested separately and never together.

What I want is an option on the helper to start a port on a given unit. The stand-in stays the default so that the existing tests remain untouched. The file name is then derived from that unit's id, and the claim in the comment becomes something a test can break.

I cannot just add an overload StartPort(string id, params string[] channelLines). The existing calls such as StartPort("Raw;Input;3;0;0", "Smooth;Input;3;100;4") pass only strings. C# overload resolution prefers the expanded form with more declared parameters, so those calls would silently bind to the new overload and treat the first channel line as a unit id. The option therefore gets its own name. StartUnit takes a UnitListType and the channel lines, and StartPort becomes a one-line call to StartUnit with the same stand-in unit as before.

Taking a whole UnitListType rather than just an id lets a test pass in exactly the object ReadFromFile produced, connection type included. That is the integration I want covered. The comment about the file being named after the unit id moves into StartUnit, where the name is actually built from unit.id. The port field, the dataReceived wiring and the Start call stay as they are, so Dispose still stops whichever port was started last.

To tell which file was read, the tests need a value that differs between a decoy file and the real one. The totals test already relies on input 1 staying within 5..15, and the port tests show that field 4 acts as an offset. A channel "Shifted;Input;1;100;0" therefore delivers 105..115, and a decoy "Raw;Input;1;0;0" in 1.txt delivers 5..15. The two ranges do not overlap, so one frame is enough to say which file the port used.

The first new test is a theory over ids "7" and "10". It writes the decoy into 1.txt and starts a unit with the given id and the shifted channel. It then expects the first value of the next frame to lie in 105..115. For id "7", a port that read 1.txt would give, say, 9. For id "10" the danger is a prefix or numeric mix-up with "1", and the same 5..15 against 105..115 split exposes it. I leave "1" out of the data because StartUnit would overwrite the decoy, and the check would then prove nothing.

The second new test writes UnitList.txt with the single line "7;Mixer;Usb" and reads it with ReadFromFile, asserting "true" just as the list test does. It starts a port on units[0] with the shifted channel. Going by the list test, where "10;Mixer;CPCOM;COM3" yields connection type CPCOM, the third field is the connection type, so this unit should carry "Usb" just like the stand-in. The test then checks three things: the value lands in 105..115, the status is DataReaderPort.Statuses.OK, and port.unit.uid is not empty. Those are the same signals the start test already uses for a connected unit.

On edge cases: xUnit creates a fresh class instance per test, and mainData points at a new temp directory each time, so the decoy and the list file cannot leak between theory rows. UnitsFile still creates the units folder on demand, so writing the decoy before starting the unit needs nothing new. Next waits up to 5000 ms for a frame, as before. I assert only on the first frame because an Input channel with filter length 0 needs no history.

I deliberately avoid asserting on things the lines here do not establish. That includes whether port.unit is the very same object passed in, and the exact length of a frame. The value range, the status and a non-empty uid all have precedent in the existing tests.

The existing tests keep calling StartPort with their channel lines and get the same file, unit and behaviour as today. The comment in StartUnit still describes fields 4 and 5 as offset and filter length. Since I insert the new tests after the start test, the comment's pointer to the next test still holds.

@@ -30,10 +30,16 @@
         /// <summary>A port on the stand-in unit, started as the unit field starts it, with the given channel file.</summary>
         private DataReaderPort StartPort(params string[] channelLines)
         {
+            return StartUnit(new UnitListType { id = "1", connectionType = "Usb" }, channelLines);
+        }
+
+        /// <summary>A port on the given unit, started as the unit field starts it, with the given channel file.</summary>
+        private DataReaderPort StartUnit(UnitListType unit, params string[] channelLines)
+        {
             // The channel file is named after the unit id. In each line, fields 4 and 5 act as
             // offset and filter length, as the next test shows.
-            File.WriteAllLines(UnitsFile("1.txt"), channelLines);
-            port = new DataReaderPort(new UnitListType { id = "1", connectionType = "Usb" }, mainData, dictionary);
+            File.WriteAllLines(UnitsFile(unit.id + ".txt"), channelLines);
+            port = new DataReaderPort(unit, mainData, dictionary);
             port.dataReceived += (p, data) => received.Add(data);
             port.Start();
             return port;
@@ -100,6 +106,21 @@
         }
 
         [Fact]
+        public void AUnitReadFromTheUnitListStartsWithItsOwnChannelFile()
+        {
+            File.WriteAllLines(UnitsFile("UnitList.txt"), new[] { "7;Mixer;Usb" });
+            var units = new List<UnitListType>();
+            Assert.Equal("true", new UnitList().ReadFromFile(UnitsFile("UnitList.txt"), units, dictionary));
+
+            // input 1 stays within 5..15, so the offset of 100 puts the value at 105..115
+            StartUnit(units[0], "Shifted;Input;1;100;0");
+
+            Assert.InRange(Next()[0], 105, 115);
+            Assert.Equal(DataReaderPort.Statuses.OK, port.DataPortInfo.Status);
+            Assert.False(string.IsNullOrEmpty(port.unit.uid));
+        }
+
+        [Fact]
         public void GetDataSaysWhetherTheFrameIsNew()
         {
             StartPort("Raw;Input;1;0;0");
@@ -115,6 +136,19 @@
             Assert.False(isNewAgain);
             Assert.Equal(sysId, sameSysId);
             Assert.Equal(first, again);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("10")]
+        public void TheChannelFileIsChosenByUnitId(string id)
+        {
+            // A decoy file for the stand-in unit would give 5..15 in the first channel, while the
+            // unit's own file gives 105..115, so one frame shows which file was read.
+            File.WriteAllLines(UnitsFile("1.txt"), new[] { "Raw;Input;1;0;0" });
+            StartUnit(new UnitListType { id = id, connectionType = "Usb" }, "Shifted;Input;1;100;0");
+
+            Assert.InRange(Next()[0], 105, 115);
         }
 
         [Fact]
